When the batch URL update fails partway, the dialog acts as if it had succeeded. If saving one property throws, the remaining properties are skipped and the dialog closes as usual. The user gets no error message.

Two other problems follow:
- The changed-objects list can include objects whose new value was never written. Some are recorded before a write that throws, and some before a write that is skipped because the results could not be paired with the objects.
- The progress levels that were opened are never closed.

Failures should leave the progress state closed and report the error. The dialog should stay open, and only objects actually written should be counted as changed.

The Change button runs one of three Try methods, depending on the selected radio button. Each one counts the matching items and asks for confirmation. It then calls UpdateSemObjsPropertiesWithProgress and returns true no matter what happened inside that call. btnChange_Click treats a true result as success and closes the form. Callers then pass dialog.ChangedList to UpdateSelectStatus.

UpdateSemObjsPropertiesWithProgress runs a lambda through TaskRunner and blocks on an AutoResetEvent until the lambda ends. Inside the lambda, a try/finally guarantees that the event is set. Nothing else is protected.

If a callback throws while handling the second of two properties, the foreach stops. EndProgressTask for that property's task never runs, and neither do the closing 0.1 task, EndNewLevelProgressTask or EndAllProgressTasks. The exception leaves the lambda and goes to TaskRunner, which probably reports or swallows it in its own way. Meanwhile the UI thread wakes up and returns. TryReplaceURL returns true, and the dialog closes as if everything had been saved.

The changed-objects bookkeeping has a separate flaw. ReplaceSemObjsProperty, AppendSemObjsProperty and RemoveUrlParameterSemObjsProperty all call AddChangedList(updateSemObjs) before UpdateObjects. The list overload of UpdateObjects deliberately writes nothing when updateSemObjs.Count differs from results.Count. In that case the objects are already in _changeDict and ChangedList reports them as changed, even though nothing was written. The same happens when the manager's UpdateObjects throws: the objects were recorded first.

Two examples show the difference.

First, Link and Show are both ticked in Replace mode, and writing ShowUrl throws. Today, LinkUrl is written and its objects are recorded. The ShowUrl objects are also recorded. The progress level stays open, and the dialog closes. With the fix, LinkUrl is written and recorded, the ShowUrl objects are not recorded, the progress levels are ended, an error box appears, and the dialog stays open with its inputs.

Second, in Append mode QueryAppendUrlSemObjs returns three objects but only two results. Today, nothing is written but three objects appear in ChangedList. With the fix, nothing is written and nothing is recorded.

For the worker, I make UpdateSemObjsPropertiesWithProgress return a bool. The lambda catches any exception into a captured local, failure. The finally block ends only the progress scopes that were actually begun, tracked by two flags set just after BeginAllProgressTasks and BeginNewLevelProgressTask. It ends them before calling autoEvent.Set. Each property's ProgressTask is ended in its own finally, so a throwing callback does not leave that task open.

If the cleanup itself throws, I keep that exception only when no earlier one was captured. A nested finally still sets the event, so WaitOne cannot hang. The AutoResetEvent goes into a using block. Set is the last thing the worker does, so disposing it after WaitOne is safe. The Set/WaitOne pair also makes the captured failure visible to the UI thread.

On the calling thread, a non-null failure leads to a MessageBox that shows the exception message with the form's caption, and then the method returns false. Showing the error there, rather than rethrowing, keeps the click handler from raising an unhandled exception. It also matches how the file already reports problems through message boxes during the count and confirm steps.

I considered rethrowing on the UI thread so that the application's global handler deals with it. That would tear the user out of the dialog with a generic crash report. It would also bypass the "stay open and keep inputs" path that btnChange_Click already has for a false result.

I also considered leaving the exception to TaskRunner, as today, and only fixing the return value. But the lambda gives no result back to the UI thread, so it could not know whether to close.

With that, each Try method simply returns the result of UpdateSemObjsPropertiesWithProgress. btnChange_Click needs no logic change: a false result already sets success to false and returns inside the using block, so the WaitCursor is disposed. Only its comments need correcting. The first should say a false result can also mean the update failed. The second should say the form closes only after an update that finished without error.

For the bookkeeping, AddChangedList moves out of the three property methods and into the two UpdateObjects overloads. It is called after SEMObjectManagementManager.Manager.UpdateObjects returns, inside the same if that guards the write. As a result, skipped writes and throwing writes record nothing.

The doc comment saying matched objects are recorded "before the write" becomes false and is rewritten. The comment in the list overload is extended to say it records nothing when it writes nothing. AddChangedList keeps its behaviour: keyed by ID, first instance kept, null ignored. It is still called from the TaskRunner thread, as it is today.

One edge case needs care. If updateSemObjs is null, the old code ignored it in AddChangedList and then failed in UpdateObjects on .Count. The new code fails at the same .Count check. The difference is that the failure is now caught and reported instead of the dialog closing. results being null behaves the same way.

Partial success stays partial. If the first property's write succeeds and the second fails, the first stays written and its objects are in ChangedList. The dialog is still open, so the user can retry or cancel. Callers read ChangedList after the dialog ends, probably regardless of the dialog result, so they still refresh what was actually changed.

The caller-visible effects are these: the dialog no longer closes after a failed update, an error box appears, and ChangedList no longer contains objects whose value was not written. Successful runs behave exactly as before. The same progress fractions are used, the same values are passed by position, the dialog closes, and all written objects are listed. The only difference is that recording happens after each write rather than before it.

A test should cover three things. First, stub the manager or IAdvancedReplaceUrl so the second property's write throws, and check that btnChange does not close the form and that ChangedList holds only the first property's objects. Second, have QueryAppendUrlSemObjs return mismatched object and result counts, and check that ChangedList stays empty. Third, check that after a failure a fresh BeginAllProgressTasks on TaskRunner starts from a clean level.

@@ -339,8 +339,9 @@
                 AutoResetEvent autoEvent = new AutoResetEvent(false);
                 if (this.rbReplaceUrl.Checked)
                 {
-                    // Each Try method returns false when nothing matches or the user declines to
-                    // confirm; the dialog then stays open and keeps its inputs.
+                    // Each Try method returns false when nothing matches, the user declines to
+                    // confirm, or the update itself fails; the dialog then stays open and keeps
+                    // its inputs.
                     if (!TryReplaceURL(propertyNames))
                     {
                         success = false;
@@ -368,7 +369,8 @@
             // 当操作成功时，自动关闭并返回Yes，否则恢复到之前界面
             if (success)
             {
-                // Reached only after one of the Try methods has finished its update.
+                // Reached only after one of the Try methods has finished its update without an
+                // error.
                 base.Close();
             }
         }
@@ -391,9 +393,8 @@
                 // With Link and Show ticked, replaceText is [link, show] and propertyNames lists
                 // LinkUrl then ShowUrl, so UpdateSemObjsPropertiesWithProgress gives the first
                 // text to the first property and the second text to the second.
-                UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, replaceText,
+                return UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, replaceText,
                     (objs, p, v) => ReplaceSemObjsProperty(objs, p, v));
-                return true;
             }
             return false;
         }
@@ -413,9 +414,8 @@
             }
             if (EditToolUtils.ConfirmAdvancedEdit(count))
             {
-                UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, new List<string>() { appendText },
+                return UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, new List<string>() { appendText },
                     (objs, p, v) => AppendSemObjsProperty(objs, p, v));
-                return true;
             }
             return false;
         }
@@ -433,9 +433,8 @@
             }
             if (EditToolUtils.ConfirmAdvancedEdit(count))
             {
-                UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, new List<string>() { replaceParameterText },
+                return UpdateSemObjsPropertiesWithProgress(selectedObject.SEMObjects, propertyNames, new List<string>() { replaceParameterText },
                     (objs, p, v) => RemoveUrlParameterSemObjsProperty(objs, p, v));
-                return true;
             }
             return false;
         }
@@ -510,7 +509,7 @@
 
         /// <summary>
         /// Replace yields one result string for all matched objects. The matched objects are
-        /// recorded as changed before the write.
+        /// recorded as changed by UpdateObjects, only once the write has gone through.
         /// </summary>
         private void ReplaceSemObjsProperty(IEnumerable<SEMObjectBase> sourceObjs, string property, string replaceText)
         {
@@ -519,7 +518,6 @@
             string result;
 
             _replaceUrlObject.QueryReplaceUrlSemObjs(sourceObjs, property, replaceText, out updateSemObjs, out targetProperty, out result);
-            AddChangedList(updateSemObjs);
             UpdateObjects(updateSemObjs, targetProperty, result);
         }
 
@@ -534,7 +532,6 @@
             List<string> results;
 
             _replaceUrlObject.QueryAppendUrlSemObjs(sourceObjs, property, appendText, out updateSemObjs, out targetProperty, out results);
-            AddChangedList(updateSemObjs);
             UpdateObjects(updateSemObjs, targetProperty, results);
         }
 
@@ -545,7 +542,6 @@
             List<string> results;
 
             _replaceUrlObject.QueryRemoveUrlParameterSemObjs(sourceObjs, property, removeParam, out updateSemObjs, out targetProperty, out results);
-            AddChangedList(updateSemObjs);
             UpdateObjects(updateSemObjs, targetProperty, results);
         }
 
@@ -564,51 +560,90 @@
 
         /// <summary>
         /// Runs callBack once for each property name on TaskRunner and blocks the calling thread on
-        /// autoEvent until the action ends. The finally block sets the event even if a callback
-        /// throws, so WaitOne cannot hang.
-        /// </summary>
-        private void UpdateSemObjsPropertiesWithProgress(IEnumerable<SEMObjectBase> sourceObjs, IEnumerable<string> propertyNames, List<string> values, Action<IEnumerable<SEMObjectBase>, string, string> callBack)
-        {
-            AutoResetEvent autoEvent = new AutoResetEvent(false);
-            TaskRunner.TaskRunnerInstance.RunAction(new Action(() =>
-            {
-                try
+        /// autoEvent until the action ends. A callback that throws stops the remaining properties;
+        /// the exception is kept, the progress levels that were begun are ended, and the event is
+        /// still set so WaitOne cannot hang. Back on the calling thread the error is shown and
+        /// false is returned; properties handled before the failure keep their written values.
+        /// </summary>
+        private bool UpdateSemObjsPropertiesWithProgress(IEnumerable<SEMObjectBase> sourceObjs, IEnumerable<string> propertyNames, List<string> values, Action<IEnumerable<SEMObjectBase>, string, string> callBack)
+        {
+            Exception failure = null;
+            using (AutoResetEvent autoEvent = new AutoResetEvent(false))
+            {
+                TaskRunner.TaskRunnerInstance.RunAction(new Action(() =>
                 {
-                    TaskRunner.TaskRunnerInstance.BeginAllProgressTasks();
-                    TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
-                    TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.1));
-                    int count = 0;
-                    foreach (string property in propertyNames)
+                    bool allTasksBegun = false;
+                    bool levelBegun = false;
+                    try
                     {
-                        // Each property gets an equal share of 0.9 of the progress; with two
-                        // properties each step is 0.45.
-                        ProgressTask progressTask = TaskRunner.TaskRunnerInstance.AddProgressTask(0.9 / propertyNames.Count());
-                        // A single value is shared by every property (append, remove, or a single
-                        // ticked URL box). Otherwise values are taken by position, so values must
-                        // hold at least as many entries as there are property names.
-                        if (values.Count == 1)
+                        TaskRunner.TaskRunnerInstance.BeginAllProgressTasks();
+                        allTasksBegun = true;
+                        TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
+                        levelBegun = true;
+                        TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.1));
+                        int count = 0;
+                        foreach (string property in propertyNames)
                         {
-                            callBack(sourceObjs, property, values[0]);
+                            // Each property gets an equal share of 0.9 of the progress; with two
+                            // properties each step is 0.45.
+                            ProgressTask progressTask = TaskRunner.TaskRunnerInstance.AddProgressTask(0.9 / propertyNames.Count());
+                            try
+                            {
+                                // A single value is shared by every property (append, remove, or a
+                                // single ticked URL box). Otherwise values are taken by position, so
+                                // values must hold at least as many entries as there are property
+                                // names.
+                                if (values.Count == 1)
+                                {
+                                    callBack(sourceObjs, property, values[0]);
+                                }
+                                else
+                                {
+                                    callBack(sourceObjs, property, values[count]);
+                                }
+                            }
+                            finally
+                            {
+                                TaskRunner.TaskRunnerInstance.EndProgressTask(progressTask);
+                            }
+                            count++;
                         }
-                        else
+                        TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.1));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        try
                         {
-                            callBack(sourceObjs, property, values[count]);
+                            if (levelBegun)
+                                TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
+                            if (allTasksBegun)
+                                TaskRunner.TaskRunnerInstance.EndAllProgressTasks();
                         }
-                        count++;
-                        TaskRunner.TaskRunnerInstance.EndProgressTask(progressTask);
-
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                        finally
+                        {
+                            autoEvent.Set();
+                        }
                     }
-                    TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.1));
-                    TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
-                    TaskRunner.TaskRunnerInstance.EndAllProgressTasks();
-                }
-                finally
-                {
-                    autoEvent.Set();
-                }
-            }),
-                false, true, true);
-            autoEvent.WaitOne();
+                }),
+                    false, true, true);
+                autoEvent.WaitOne();
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(this, "批量更改链接失败：" + failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -639,22 +674,26 @@
 
         private void UpdateObjects(List<SEMObjectBase> updateSemObjs, string targetProperty, List<string> results)
         {
-            // Writes nothing when no object matched, or when the counts differ and per-object
-            // results cannot be paired with objects.
+            // Writes nothing, and records nothing as changed, when no object matched, or when the
+            // counts differ and per-object results cannot be paired with objects. Objects are
+            // recorded only after the write returns, so a write that throws leaves them out.
             if (updateSemObjs.Count > 0 && updateSemObjs.Count == results.Count)
             {
                 SEMObjectManagementManager.Manager.UpdateObjects(updateSemObjs, targetProperty, results);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same value to every object in the list.
+                AddChangedList(updateSemObjs);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same value to every object in the list, and records the objects as changed
+        /// once the write has returned.
         /// </summary>
         private void UpdateObjects(List<SEMObjectBase> updateSemObjs, string targetProperty, string uniqueResult)
         {
             if (updateSemObjs.Count > 0)
             {
                 SEMObjectManagementManager.Manager.UpdateObjects(updateSemObjs, targetProperty, uniqueResult);
+                AddChangedList(updateSemObjs);
             }
         }
         #endregion
